Stepping the grid with MoveIndex ignores where the list begins and ends, so repeated presses of a previous or next button slide the panel on into empty space. Let a grid state how many entries it shows at once, and have MoveIndex then stop at the first entry and once the last one is in view. Grids that do not state it must step exactly as they do today.

MoveIndex takes the panel's current local position, adds or subtracts one cell along the scroll axis and hands the sum straight to SpringPanel.Begin. Nothing in that calculation looks at maxItemSize or at where the panel started, so a button wired to it can push the panel any distance either way. With bLeft true the offset is negative, and with it false the offset is positive; neither direction has a stop.

A limit needs two ends. The near end is the panel's resting position, for which I can use m_vPanelPos; as far as I know it is recorded at start-up together with m_Panel, which still has to be checked. The far end depends on how many entries fit in view. maxItemSize alone is not enough, because stopping only when the last entry reaches the first one's place would still leave most of the view empty. fixItemSize is the tempting stand-in, but it counts pooled objects and probably includes spares beyond the visible ones, so the stop would come too early. Deriving the count from the panel's clip range would fail for panels without clipping and give fractions where padding is involved. I prefer an explicit public count, visibleItemSize, which also serves as the switch: zero, the default, means no limit.

Take a horizontal grid with widthCell 100, maxItemSize 10, four entries visible and a resting x of 0. Six entries are out of view, so x may run from -600 to 0. At -600, MoveIndex(true) now aims for -700; with the limit it aims for -600. At 0, MoveIndex(false) now aims for 100, and will aim for 0. In the middle nothing differs: from -250 a step left goes to -350 either way.

Some cases need care. If the visible count is at least maxItemSize, the hidden count must not go negative, so I floor it at zero and both ends become the resting position. If heightCell is negative, the far end lies above the resting position, so I order the two ends before clamping. A panel already dragged beyond an end is brought back within the limits by the next step, even one pointing outward, which seems right for a grid that asked for limits. When m_Panel is null there is no trustworthy resting position, so the target passes through unlimited. A grid that rests its current entry in the centre can set the count to 1, which lets the last entry travel to where the first one rested.

The clamp belongs in one helper used by both arrangements, so the horizontal and vertical branches cannot drift apart. Tests should pin the targets above for both axes, the list shorter than the view, a negative cell height, and above all that a count of zero still gives the plain one-cell step past either end. The summary on MoveIndex also has to mention the stop, since it promises a full cell every time.

@@ -67,6 +67,12 @@
 	/// </summary>
 	public int centerIndex;
 
+	/// <summary>
+	/// Number of entries in view at once. Above 0, MoveIndex stops at the first entry and once the
+	/// last entry is in view; at 0 it moves without limit.
+	/// </summary>
+	public int visibleItemSize;
+
 	public UIDyGrid.Arrangement arrangement;
 
 	public float widthCell;
@@ -102,7 +108,8 @@
 
 	/// <summary>
 	/// Moves the panel one cell toward the negative axis when bLeft, else toward the positive axis,
-	/// by springing it with strength 8.
+	/// by springing it with strength 8. When visibleItemSize is set, the move stops at the ends of
+	/// the list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void MoveIndex(bool bLeft)
@@ -117,13 +124,32 @@
 		Vector3 vTarget;
 		if (this.arrangement == UIDyGrid.Arrangement.Horizontal)
 		{
-			vTarget = new Vector3(vPos.x + fOffset, vPos.y, vPos.z);
+			vTarget = new Vector3(this.ClampPanelPos(vPos.x + fOffset, this.m_vPanelPos.x, this.widthCell), vPos.y, vPos.z);
 		}
 		else
 		{
-			vTarget = new Vector3(vPos.x, vPos.y + fOffset, vPos.z);
+			vTarget = new Vector3(vPos.x, this.ClampPanelPos(vPos.y + fOffset, this.m_vPanelPos.y, this.heightCell), vPos.z);
 		}
 		SpringPanel.Begin(this.objPanel, vTarget, 8f);
+	}
+
+	/// <summary>
+	/// Limits a panel offset along the scroll axis to the stretch between fStartPos, where the
+	/// first entry rests, and the offset that brings the last entry into view.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float ClampPanelPos(float fPos, float fStartPos, float fCellSize)
+	{
+		if (this.visibleItemSize <= 0 || null == this.m_Panel)
+		{
+			return fPos;
+		}
+		// The panel moves against the item direction to show later entries; e.g. 10 entries with
+		// 4 visible and a cell of 100 allow 600 of travel.
+		int nHidden = Mathf.Max(0, this.maxItemSize - this.visibleItemSize);
+		float fEndPos = fStartPos - nHidden * fCellSize;
+		// A negative cell size puts the end above the start, so order the two first.
+		return Mathf.Clamp(fPos, Mathf.Min(fStartPos, fEndPos), Mathf.Max(fStartPos, fEndPos));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
